Numeric literals with many digits silently become wrong values. A whole number too long for 64 bits wraps around, sometimes to a negative, a long fraction can turn negative, and decimal literals lose digits. Numbers should carry the value written: floating-point results as close as their type allows, decimals with all the digits they can hold, trailing zeros included. A number too large for its type should stay plain text, as other unrecognised text does, rather than wrap, become infinity or raise an exception. Hex and octal literals that fill 64 bits must keep their current values, and the accepted spellings must not change.

The fault is in how the two number parsers hold digits. IsInteger builds its value in a long called returnval, multiplying by 16, 8 or 10 and adding temp, and nothing in that loop asks whether the product still fits. IsFloatingPointLiteral does the same with two longs, number for the integer part and decimalnum for the fraction. Neither reports failure when the arithmetic wraps, assuming the usual unchecked default, so a wrong number comes back looking like a good one.

A concrete whole number shows it. For "12345678901234567890" the running value passes the top of the Int64 range on the last digit and wraps, so returnval ends as -6101065172474983726. A positive literal of twenty digits becomes a negative Int64 constant. With twenty nines the result is 7766279631452241919, which is worse in a way, because it is positive and looks plausible.

The fraction has the same weakness with less excuse, since extra digits there only refine the value. "0.12345678901234567890" puts the same twenty digits in decimalnum, which wraps to the same negative number, and dividing by ten to the twentieth gives about -0.061. The literal should be about 0.1235. Someone pasting a long computed constant into an expression gets the wrong sign with no warning.

The suffix branches add a second kind of loss. The D branch computes a double called val and passes it to Convert.ToDecimal, which rounds to fifteen significant digits. "0.1234567890123456789D" fits the long without wrapping and still comes out as 0.123456789012346. The point of a decimal is to keep those digits, so going through a double defeats it. The same call throws OverflowException when the double is beyond the decimal range, as with "1e+40D", and nothing in that branch catches it.

For whole numbers I want the loop to detect the overflow before it happens. I accumulate an unsigned magnitude and let TryAppendDigit compare it with the limit, less the new digit, divided by the radix. That comparison cannot itself overflow, because the limit is always far larger than a digit. When the digit does not fit, IsInteger sets result to 0 and returns false. Checked arithmetic with a catch would also work, but it makes ordinary text, such as a long account number, pay for an exception.

The limit depends on the sign and the base. A decimal literal may reach 9223372036854775807, or one more when a minus comes first, so "-9223372036854775808" still gives the smallest Int64. The unsigned magnitude makes this natural: the present loop gets there only because wrapping and negation happen to cancel. The positive literal 9223372036854775808 wraps to the negative minimum today and is refused under the new limit.

Hex and octal need different treatment, and this is the easiest place to break something. "&HFFFFFFFFFFFFFFFF" wraps to -1 today, and for a prefixed literal that is a sensible reading, because the digits are a bit pattern. Applying the decimal limit would turn working masks into text. So prefixed literals may use all 64 bits, and the cast back to long is explicitly unchecked. Only digits that need a 65th bit are refused, where today the high bits are silently dropped.

What should an oversized whole number become? I considered falling back to a double, which would let arithmetic carry on, but it rounds the value without saying so and turns a long identifier into something in exponent form. GetConstantResult already says that text failing every parser is returned unchanged as a String, and that fits better: every character survives. Recognize is called both for expression operands and for plain text, and for the plain text case in particular, keeping the digits is clearly right.

For floating-point text I do not want a larger accumulator, since any fixed width only moves the failure. The scan already establishes exactly where the digits, point and exponent are, so it can confine itself to checking the shape, and the conversion can go to the framework's TryParse methods on the finished text. I pass the invariant culture and allow only a decimal point and an exponent, so locale has no influence. The scan remains the sole judge of spelling: the exponent still needs its explicit sign, and plain digits still return false.

This also makes ordinary results slightly better, which is a visible effect. "3e-1" is computed today as 3 times Math.Pow(10, -1), which gives 0.30000000000000004; parsing the text gives 0.3. Other literals may move in the last bit the same way, because integer part, fraction and power are no longer rounded separately. The F suffix is likewise read straight as a float instead of being rounded first to a double and then again.

Range failures need an explicit policy. Today "1e+400" becomes infinity, since Math.Pow overflows, and "1e+40F" becomes an infinite float. TryParse differs between runtimes here: some return false on overflow, newer ones return true with infinity. I therefore reject infinity as well as a false return, which gives one answer everywhere: the text stays text. Very small values such as "1e-400" still become zero, which is an ordinary rounding result and no reason to refuse the literal.

Decimals have one more consequence. Reading "2.50D" from its text gives 2.50, where Convert.ToDecimal gave 2.5. The two compare equal and hash alike as decimals, so equality on the stored value should be unaffected, but anything that formats the constant shows the trailing zero. I accept that as part of keeping what was written. Digits beyond the precision of a decimal are still rounded by the framework, and that is the most the type can offer.

The suffix branches keep their sequence and each still moves the index past its letter, so I am not changing which spellings are accepted. They all read one substring taken before the first suffix, because the index moves on afterwards. The parsers are internal, so other code probably calls them directly; it is worth checking that such callers act on the returned bool. Anything that relied on an Integer result type for an oversized number now receives a String, which is the intended difference.

Tests should pin the borders. For whole numbers: 9223372036854775807 and -9223372036854775808 stay Int64, one step further either way becomes a String holding the same text, and "&HFFFFFFFFFFFFFFFF" stays -1 while a seventeenth F is refused. For fractions: the twenty-digit example is positive and near 0.1235, the nineteen-digit decimal keeps every digit, "3e-1" equals 0.3, and "1e+400", "1e+40F" and "1e+40D" all come back as text. Short cases such as "1.05", ".5", "12F" and "2.5D" guard the everyday path, and "1e5" and "1." should still not be numbers.

@@ -2,7 +2,8 @@
  * Represents a literal value inside a parsed expression tree and turns literal text into one.
  * Recognize tries the integer, floating-point, Boolean and #-delimited date/time parsers in that
  * order and keeps the first match with its result type. Text that no parser matches is kept as a
- * String, and null or empty text maps to the shared EmptyString instance. The parsers walk the
+ * String, a number too large for its type included, and null or empty text maps to the shared
+ * EmptyString instance. The parsers walk the
  * text with an index and share ValidateDigit for digit values in each base; IsDateTime chains
  * IsDate and IsTime through a ref index. GenerateExpressionString goes the other way, writing the
  * value back as text, while equality and hashing look only at the stored value.
@@ -164,7 +165,8 @@
         /// The order of attempts settles ambiguous text: "12" matches IsInteger before the
         /// floating-point parser sees it, and "True" fails both number parsers before matching as a
         /// Boolean. Text that fails every parser is returned unchanged as a String, quotes
-        /// included.
+        /// included; a number too large for its type ends up here too, so its digits are kept as
+        /// written.
         /// </summary>
         private static object GetConstantResult(String expression, out ExpressionResultType resultType)
         {
@@ -214,6 +216,11 @@
             return false;
         }
 
+        /// <summary>
+        /// Recognizes whole numbers: an optional sign, an optional &amp;H or &amp;O prefix, digits
+        /// of that base and an optional suffix S (Int16), I (Int32) or L (Int64). A value that does
+        /// not fit 64 bits, or the type its suffix asks for, returns false.
+        /// </summary>
         internal static bool IsInteger(string s, out object result)
         {
             result = null;
@@ -261,36 +268,26 @@
             int temp = 0;
             if (!ValidateDigit(s[index], dT, out temp))
                 return false;
-            // Digits accumulate as a positive long in the prefix's base: "&H1F" gives 1*16+15 = 31
-            // and "&O17" gives 1*8+7 = 15.
-            long returnval = (long)temp;
+            // Digits accumulate as an unsigned magnitude in the prefix's base: "&H1F" gives
+            // 1*16+15 = 31 and "&O17" gives 1*8+7 = 15. A digit that would push the magnitude past
+            // the limit fails the literal instead of wrapping around.
+            ulong radix = GetRadix(dT);
+            ulong limit = GetMagnitudeLimit(dT, sign);
+            ulong magnitude = (ulong)temp;
             index++;
             while (index < s.Length && ValidateDigit(s[index], dT, out temp))
             {
-                switch (dT)
-                {
-                    case DigitType.HexLiteral:
-                        {
-                            returnval *= 16;
-                            break;
-                        }
-                    case DigitType.OctalLiteral:
-                        {
-                            returnval *= 8;
-                            break;
-                        }
-                    default:
-                        {
-                            returnval *= 10;
-                            break;
-                        }
-                }
-                returnval += temp;
+                if (!TryAppendDigit(ref magnitude, temp, radix, limit))
+                {
+                    result = 0;
+                    return false;
+                }
                 index++;
             }
             // The sign is applied once, after all digits are read, so "-12" becomes -12 and "+12"
-            // stays 12.
-            returnval *= (long)sign;
+            // stays 12. Unchecked, because the smallest Int64 and prefixed literals that use the
+            // top bit have magnitudes above Int64.MaxValue.
+            long returnval = unchecked((long)magnitude * sign);
 
             // The whole text was consumed by digits: an Int32 is returned when the value fits its
             // range, otherwise the Int64.
@@ -388,6 +385,44 @@
             return true;
         }
 
+        private static ulong GetRadix(DigitType type)
+        {
+            switch (type)
+            {
+                case DigitType.HexLiteral:
+                    return 16;
+                case DigitType.OctalLiteral:
+                    return 8;
+                default:
+                    return 10;
+            }
+        }
+
+        /// <summary>
+        /// The largest magnitude a literal may have. Decimal digits must fit an Int64 of the given
+        /// sign, whose negative range reaches one further than the positive one. Digits after a
+        /// prefix are a bit pattern and may fill all 64 bits, so "&amp;HFFFFFFFFFFFFFFFF" is -1.
+        /// </summary>
+        private static ulong GetMagnitudeLimit(DigitType type, int sign)
+        {
+            if (type != DigitType.IntLiteral)
+                return ulong.MaxValue;
+            return sign < 0 ? (ulong)long.MaxValue + 1 : (ulong)long.MaxValue;
+        }
+
+        /// <summary>
+        /// Appends one digit to the magnitude, or returns false and leaves it alone when the result
+        /// would exceed the limit. The test divides the limit rather than multiplying the
+        /// magnitude, so it cannot overflow itself.
+        /// </summary>
+        private static bool TryAppendDigit(ref ulong magnitude, int digit, ulong radix, ulong limit)
+        {
+            if (magnitude > (limit - (ulong)digit) / radix)
+                return false;
+            magnitude = magnitude * radix + (ulong)digit;
+            return true;
+        }
+
         private enum DigitType
         {
             IntLiteral,
@@ -757,14 +792,13 @@
         /// Recognizes floating-point literals: an optional integer part, an optional fraction after
         /// '.', an optional exponent and an optional suffix F (float), D (decimal) or R (double).
         /// Unsuffixed results are double. Plain digits with no point, exponent or suffix return
-        /// false so they stay integers, and a leading sign is not accepted.
+        /// false so they stay integers, and a leading sign is not accepted. The method itself only
+        /// checks the shape of the text; the digits are converted together by the TryParse helpers
+        /// below, and a value too large for the result type returns false.
         /// </summary>
         internal static bool IsFloatingPointLiteral(string s, out object result)
         {
             result = null;
-            long number = 0;
-            long decimalnum = 0;
-            long exponent = 0;
             if (string.IsNullOrEmpty(s))
                 return false;
             int index = 0;
@@ -778,46 +812,23 @@
                 if (index >= s.Length)
                     return false;
             }
-            int numDec = 0;
             int temp;
             if (!ValidateDigit(s[index], DigitType.IntLiteral, out temp))
                 return false;
-            if (gotDecimal)
-                decimalnum = temp;   // if we saw a decimal initially, temp is used to compute the decimal
-            else
-                number = temp;
             index++;
-            // numDec counts the digits read so far; it is reset at the '.' below, so only fraction
-            // digits set the divisor.
-            numDec++;
             while (index < s.Length && ValidateDigit(s[index], DigitType.IntLiteral, out temp))
-            {
-                if (gotDecimal)
-                {
-                    decimalnum *= 10;
-                    decimalnum += temp;      // if we saw a decimal, temp is used to compute the decimal
-                }
-                else
-                {
-                    number *= 10;
-                    number += temp;
-                }
-                index++;
-                numDec++;
-            }
+                index++;
             if (index >= s.Length)
             {
-                if (gotDecimal)       // if we only saw a decimal, for example .9, the decimal computation is performed
-                    result = (decimalnum / Math.Pow(10, numDec));
+                if (gotDecimal)       // if we only saw a decimal, for example .9, the whole text is the number
+                    return TryParseDouble(s, out result);
                 else
                     return false;     // if we didn't see a decimal initially, the number is an integer, not a floating point
-                return true;
             }
             // A second point, as in ".5.3", fails; otherwise at least one digit must follow the
             // point, so "1." fails.
             if (s[index] == '.')
             {
-                numDec = 0;
                 if (gotDecimal)
                     return false;
                 else
@@ -829,25 +840,13 @@
                     if (!ValidateDigit(s[index], DigitType.IntLiteral, out temp))
                         return false;
 
-                    decimalnum = temp;
-                    numDec++;
                     index++;
                 }
                 while (index < s.Length && ValidateDigit(s[index], DigitType.IntLiteral, out temp))
-                {
-                    decimalnum *= 10;
-                    decimalnum += temp;
-                    index++;
-                    numDec++;
-                }
-                if (index >= s.Length)
-                {
-                    // The fraction is its digit run divided by 10 to the number of fraction
-                    // digits: "1.05" gives decimalnum 5 and numDec 2, so 1 + 5/100 = 1.05, with
-                    // the leading zero kept by the count.
-                    result = (number + decimalnum / Math.Pow(10, numDec));
-                    return true;
-                }
+                    index++;
+                // With no exponent or suffix the whole text is the number, as in "1.05".
+                if (index >= s.Length)
+                    return TryParseDouble(s, out result);
             }
             // The exponent needs an explicit sign: "1.5e+2" gives 1.5 * 10^2 = 150 and "2e-1"
             // gives 0.2, while "1e5" returns false.
@@ -856,62 +855,37 @@
                 index++;
                 if (index >= s.Length)
                     return false;
-                int sign = 1;
-                if (s[index] == '-')
-                {
-                    sign = -1;
-                    index++;
-                    if (index >= s.Length)
-                        return false;
-                }
-                else if (s[index] == '+')
-                {
-                    index++;
-                    if (index >= s.Length)
-                        return false;
-                }
-                else
+                if (s[index] != '-' && s[index] != '+')
+                    return false;
+                index++;
+                if (index >= s.Length)
                     return false;
                 if (!ValidateDigit(s[index], DigitType.IntLiteral, out temp))
                     return false;
-                exponent = temp;
                 index++;
                 while (index < s.Length && ValidateDigit(s[index], DigitType.IntLiteral, out temp))
-                {
-                    exponent *= 10;
-                    exponent += temp;
-                    index++;
-                }
-                exponent *= sign;
-                if (index >= s.Length)
-                {
-                    double val = number;
-                    if (decimalnum != 0)
-                        val += (decimalnum / Math.Pow(10, numDec));
-                    result = (val * Math.Pow(10, exponent));
+                    index++;
+                if (index >= s.Length)
+                    return TryParseDouble(s, out result);
+            }
+            // A suffix applies to everything read before it, exponent included: "1.5e+2F" gives
+            // the float 150 and "12F" the float 12. The text is converted straight to the type the
+            // suffix names, with no double in between.
+            string number = s.Substring(0, index);
+            if (s[index] == 'f' || s[index] == 'F')
+            {
+                if (!TryParseSingle(number, out result))
+                    return false;
+                index++;
+                if (index >= s.Length)
                     return true;
-                }
-            }
-            // A suffix applies to everything read before it, exponent included: "1.5e+2F" gives
-            // the float 150 and "12F" the float 12, each built as a double first and then
-            // converted.
-            if (s[index] == 'f' || s[index] == 'F')
-            {
-                double val = number;
-                if (decimalnum != 0)
-                    val += (decimalnum / Math.Pow(10, numDec));
-                result = Convert.ToSingle(val * Math.Pow(10, exponent));
-                index++;
-                if (index >= s.Length)
-                    return true;
-            }
-            // D yields a decimal converted from the computed double, so "2.5D" gives 2.5m.
+            }
+            // D yields a decimal with the digits as written, so "2.5D" gives 2.5m and "2.50D"
+            // gives 2.50m.
             if (s[index] == 'd' || s[index] == 'D')
             {
-                double val = number;
-                if (decimalnum != 0)
-                    val += (decimalnum / Math.Pow(10, numDec));
-                result = Convert.ToDecimal(val * Math.Pow(10, exponent));
+                if (!TryParseDecimal(number, out result))
+                    return false;
                 index++;
                 if (index >= s.Length)
                     return true;
@@ -920,16 +894,55 @@
             // "12" alone is not accepted here.
             if (s[index] == 'r' || s[index] == 'R')
             {
-                index++;
-                double val = number;
-                if (decimalnum != 0)
-                    val += (decimalnum / Math.Pow(10, numDec));
-                result = (val * Math.Pow(10, exponent));
+                if (!TryParseDouble(number, out result))
+                    return false;
+                index++;
                 if (index >= s.Length)
                     return true;
             }
             // Any other trailing character, as in "1.5x", fails.
             return false;
+        }
+
+        /// <summary>
+        /// What the scan in IsFloatingPointLiteral can let through: digits, a point and an
+        /// exponent, but no sign, white space or group separators.
+        /// </summary>
+        private const NumberStyles FloatingPointStyle = NumberStyles.AllowDecimalPoint | NumberStyles.AllowExponent;
+
+        /// <summary>
+        /// Converts scanned number text to a double. Some runtimes report a value out of range by
+        /// returning false and others by giving infinity; both count as a failure here and in
+        /// TryParseSingle.
+        /// </summary>
+        private static bool TryParseDouble(string number, out object result)
+        {
+            result = null;
+            double value;
+            if (!double.TryParse(number, FloatingPointStyle, CultureInfo.InvariantCulture, out value) || double.IsInfinity(value))
+                return false;
+            result = value;
+            return true;
+        }
+
+        private static bool TryParseSingle(string number, out object result)
+        {
+            result = null;
+            float value;
+            if (!float.TryParse(number, FloatingPointStyle, CultureInfo.InvariantCulture, out value) || float.IsInfinity(value))
+                return false;
+            result = value;
+            return true;
+        }
+
+        private static bool TryParseDecimal(string number, out object result)
+        {
+            result = null;
+            decimal value;
+            if (!decimal.TryParse(number, FloatingPointStyle, CultureInfo.InvariantCulture, out value))
+                return false;
+            result = value;
+            return true;
         }
 
         /// <summary>
